Every runway services the player's aircraft at the same fixed rates: one cannon round per 0.02 seconds, one missile per second and 0.1 health per second. These numbers are written into the refill loop, so a level cannot have a repair-only strip, a slow forward airfield or a runway that rearms without repairing. Each runway should be tunable in the inspector, and any resource should be switchable off. A runway left at its defaults must behave exactly as today. The reload sound should only react to the ammunition that the runway actually supplies.

Today `Update` runs the whole refill while `Reloading` is true. It adds `Time.deltaTime` to the `Cannon` and `Missile` accumulators. It drains them in two `while` loops against the literals 0.02f and 1, clamps both ammo counts to their maxima, and adds 0.1 times `Time.deltaTime` to `Health` through `Mathf.Clamp01`. Before any of that, the reload sound is switched on when either `Missiles` or `Cannon` is below its maximum. All three rates are literals inside the loop. Changing them for one runway means changing them for every runway in the game, and nothing can be turned off.

The runway is added from code with `Add<Runway>(runway)`, so it gets whatever defaults the component declares. That settles the approach: three public fields that Unity serialises and shows in the inspector. Their initial values are exactly the present literals, `CannonInterval = 0.02f`, `MissileInterval = 1f` and `HealthPerSecond = 0.1f`. A runway built by the level code then behaves identically without any change to that code, and designers can still override a runway in the scene.

I keep the ammo rates as intervals (seconds per unit) and not as units per second. The present loop already works in intervals, since it subtracts 0.02f from the accumulator for each round. Keeping that form means the carried remainder behaves exactly as it does now. With the defaults, the float arithmetic is the same: `Cannon -= CannonInterval` subtracts the same 0.02f as before, and `Missile -= MissileInterval` with 1f matches `Missile--`. Health is already a rate multiplied by delta time, so a per-second value is the natural form there.

Once the intervals are configurable, switching a resource off is no longer optional. It is a safety requirement. If someone sets `CannonInterval` to 0, the loop condition `Cannon > CannonInterval` stays true as soon as any time has built up. Subtracting zero never changes the accumulator, so the frame hangs. A negative interval is worse, because each pass makes the accumulator larger. So I treat an interval of zero or less as "this runway does not supply this resource". When it is off, I skip the accumulation, the loop and the clamp for that resource. That gives a clear way to turn a resource off and also makes the dangerous values harmless. For health, a negative `HealthPerSecond` would drain the aircraft on the runway. I guard it with `> 0` in the same way, so zero or less means no repair.

I considered separate enable toggles next to each rate. They would add three more fields that can disagree with the rates, for example missiles enabled with an interval of zero, and that case would still need the same guard. A single number per resource, with non-positive meaning off, is easier to reason about. I also considered replacing the loops with a division, `Mathf.FloorToInt(Cannon / CannonInterval)`. That changes the strict `>` at exact multiples and touches behaviour I want to keep, so the loops stay. A very small positive interval only makes the loop longer, and choosing a sensible rate is a design decision.

I read `CannonInterval > 0` and `MissileInterval > 0` into two locals at the top of the `Reloading` branch. The sound check and the refill then use the same decision in the same frame. The sound condition becomes `(refillMissiles && Missiles < MaxMissiles) || (refillCannon && Cannon < MaxCannon)`. Without that change, a repair-only strip would play the reload sound for the whole stay whenever the aircraft was short of missiles, even though it never hands out a missile. Health still plays no part in the sound, as today.

The clamps move inside each resource's branch. With defaults, both clamps still run every frame, so nothing changes. When a resource is off, its count is left completely untouched, which seems right for a runway that does not handle that resource. The order of the two clamps swaps, cannon first and then missiles, but they touch independent values, so the order has no effect.

Take a 0.05-second frame on a default runway with empty accumulators. Cannon gains 0.05. The loop runs twice, for two rounds, and leaves about 0.01. Missile gains 0.05 and the loop does not run. Health rises by 0.1 × 0.05 = 0.005. That is the same as the present lines produce for the same frame, and the existing comment about two rounds and a leftover of about 0.01 still holds, now stated for the default interval.

Now take a runway set to `CannonInterval = 0`, `MissileInterval = 0` and `HealthPerSecond = 0.2`, with an aircraft missing both ammo types. The present code cannot express this setup at all. Under the new lines, neither accumulator moves and neither ammo count changes. The sound condition is false, so `Ammo.enabled` stays false. Health rises by 0.01 per 0.05-second frame and goes from zero to full in five seconds. The `UpdateData` broadcast still fires every frame as before.

Several comments need rewording. The file header states the fixed rates, so it must now say those are defaults, describe the per-runway override and the "zero or less turns it off" rule, and say the sound reacts only to supplied ammunition. The accumulator comment talks about "the accumulators" and a specific 0.05-second example, and it now sits in the cannon branch, so I restate it for one accumulator and the default interval. The clamp comment speaks of "the loops" and needs to become singular. The health comment says "At this rate" and must become "At the default rate".

`OnTriggerEnter` and `OnTriggerExit` need no change. Entry still zeroes both accumulators whether or not a resource is on. A disabled accumulator simply stays at zero. `OnRunWay` is still set and cleared for every runway, including one that supplies nothing. That seems correct, because other code probably uses it for landing state and not only for refilling.

A test should pin down three things. A default runway must produce exactly the old increments for a given sequence of frame lengths, including the carried remainder. An interval of zero or a negative one must finish the frame without changing that ammo count and must keep the sound off when that is the only missing resource. A zero or negative `HealthPerSecond` must leave health exactly where it was.

@@ -1,8 +1,10 @@
 /*
- * Refills the player's aircraft while it is inside this trigger. It adds one cannon round per 0.02
- * seconds, one missile per second and 0.1 health per second, each capped at its maximum. Entering
- * sets OnRunWay and resets the timers, and leaving stops the refill. The reload sound plays only
- * while missiles or cannon are below maximum.
+ * Refills the player's aircraft while it is inside this trigger. By default it adds one cannon round
+ * per 0.02 seconds, one missile per second and 0.1 health per second, each capped at its maximum.
+ * Each rate can be set per runway in the inspector. An interval or rate of zero or less turns that
+ * resource off, so a strip can, for example, repair without rearming. Entering sets OnRunWay and
+ * resets the timers, and leaving stops the refill. The reload sound plays only while ammunition that
+ * this runway supplies (missiles or cannon) is below maximum.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     GameController GC;
     AudioSource Ammo;
+
+    // Seconds per cannon round added. Zero or less means this runway does not refill cannon.
+    public float CannonInterval = 0.02f;
+    // Seconds per missile added. Zero or less means this runway does not refill missiles.
+    public float MissileInterval = 1f;
+    // Health restored per second (health runs from 0 to 1). Zero or less means no repair.
+    public float HealthPerSecond = 0.1f;
 
     bool Reloading;
     float Cannon;
@@ -33,8 +42,13 @@
         if (Reloading)
         {
             
+            // Decided once per frame so the sound and the refill agree on what this runway supplies.
+            // A non-positive interval would never drain its accumulator, so it means "off".
+            bool refillCannon = CannonInterval > 0;
+            bool refillMissiles = MissileInterval > 0;
+
             //sound
-            if (GC.PlayerAircraft.Missiles < GC.PlayerAircraft.MaxMissiles || GC.PlayerAircraft.Cannon < GC.PlayerAircraft.MaxCannon)
+            if ((refillMissiles && GC.PlayerAircraft.Missiles < GC.PlayerAircraft.MaxMissiles) || (refillCannon && GC.PlayerAircraft.Cannon < GC.PlayerAircraft.MaxCannon))
             {
                 Ammo.enabled = true;
             }
@@ -43,31 +57,41 @@
                 Ammo.enabled = false;
             }
 
-            Cannon += Time.deltaTime;
-            Missile += Time.deltaTime;
+            if (refillCannon)
+            {
+                Cannon += Time.deltaTime;
 
+                // The accumulator carries leftover time between frames, so the refill rate does not
+                // depend on frame length. With the default 0.02-second interval, a 0.05-second frame
+                // adds two rounds and keeps about 0.01 for the next frame.
+                while (Cannon > CannonInterval)
+                {
+                    GC.PlayerAircraft.Cannon++;
+                    Cannon -= CannonInterval;
+                }
 
-            // The accumulators carry leftover time between frames, so the refill rate does not
-            // depend on frame length. A 0.05-second frame adds two rounds and keeps about 0.01 for
-            // the next frame.
-            while (Cannon > 0.02f)
-            {
-                GC.PlayerAircraft.Cannon++;
-                Cannon -= 0.02f;
-            }
-            while (Missile > 1)
-            {
-                GC.PlayerAircraft.Missiles++;
-                Missile--;
+                // Clamping after the loop caps the ammo even when several rounds were added in one
+                // frame.
+                GC.PlayerAircraft.Cannon = Mathf.Clamp(GC.PlayerAircraft.Cannon, 0, GC.PlayerAircraft.MaxCannon);
             }
 
-            // Clamping after the loops caps the ammo even when several units were added in one
-            // frame.
-            GC.PlayerAircraft.Missiles = Mathf.Clamp(GC.PlayerAircraft.Missiles, 0, GC.PlayerAircraft.MaxMissiles);
-            GC.PlayerAircraft.Cannon = Mathf.Clamp(GC.PlayerAircraft.Cannon, 0, GC.PlayerAircraft.MaxCannon);
+            if (refillMissiles)
+            {
+                Missile += Time.deltaTime;
 
-            // At this rate, health goes from zero to full in ten seconds.
-            GC.PlayerAircraft.Health = Mathf.Clamp01(GC.PlayerAircraft.Health +  (0.1f * Time.deltaTime));
+                while (Missile > MissileInterval)
+                {
+                    GC.PlayerAircraft.Missiles++;
+                    Missile -= MissileInterval;
+                }
+
+                GC.PlayerAircraft.Missiles = Mathf.Clamp(GC.PlayerAircraft.Missiles, 0, GC.PlayerAircraft.MaxMissiles);
+            }
+
+            // At the default rate, health goes from zero to full in ten seconds. A non-positive
+            // rate leaves health alone instead of draining it.
+            if (HealthPerSecond > 0)
+                GC.PlayerAircraft.Health = Mathf.Clamp01(GC.PlayerAircraft.Health + (HealthPerSecond * Time.deltaTime));
 
             //update GUI amount
             Messenger<bool>.Broadcast("UpdateData", true);
